Creating a data source context with a node id that no longer exists in the hierarchy, such as a deleted or stale node, always throws. Callers that would rather continue at the top of the hierarchy need an opt-in way, via a `fallbackToRoot` argument on both `Create` overloads, to get a root-based context. The default must still throw.

Today `GetUserHierarchyNodeView` asks `hierarchyService.GetNode` for the given id. If that returns null, it throws `HierarchyNotFoundException` with the `NodeNotFoundException` text formatted with `currentNode`. The only way to get a root-based context is to pass no id at all. In that case the current view is the root. A caller holding a stale id therefore has to catch the exception and call `Create` again with null, which loads the hierarchy definition and builds the view a second time.

I want an optional `fallbackToRoot` parameter, defaulting to false, at the end of both `Create` overloads and passed on to the private method. When it is set and the lookup of a given id fails, the current view becomes the root view. A bare substitution would leave the context holding the unknown id while its `CurrentHierarchyNodeView` is the root, and those two would disagree. The existing comment already says that with no node id the current node is the root. So the private method also returns the node id the context should carry: the original id normally, and null after a fallback. Both overloads pass that resolved id into the context constructor. Without the flag the resolved id always equals `currentNode`, so existing calls pass exactly what they pass today.

Edge cases: if the root itself is missing, the fallback still ends in the null check and throws the same exception with the original id in the message. It does not throw with null. The fallback only applies when an id was given, because with no id the current view is already the root. Adding an optional trailing parameter keeps existing call sites compiling. The two overloads still differ by their first parameter type, so overload resolution is unaffected. A test should pin three cases: an unknown id throws by default, an unknown id with the flag yields a context whose current and root views are the same root view and whose node is null, and a valid id with the flag resolves normally.

Example: with id G absent from the hierarchy, `Create(G)` throws the node-not-found exception formatted with G, both today and afterwards. `Create(G, fallbackToRoot: true)` returns a context with `CurrentHierarchyNodeView` equal to `RootHierarchyNodeView` and no current node, just as `Create(null)` does.

@@ -27,31 +27,31 @@
         this.hierarchyViewFactory = hierarchyViewFactory;
     }
 
-    public IDataSourceContext Create(DateTime time, Guid? currentNode, bool isSnapshotTime, string? hierarchyName = null)
+    public IDataSourceContext Create(DateTime time, Guid? currentNode, bool isSnapshotTime, string? hierarchyName = null, bool fallbackToRoot = false)
     {
-        var (rootHierarchyNodeView, currentHierarchyNodeView) = GetUserHierarchyNodeView(currentNode, hierarchyName);
+        var (rootHierarchyNodeView, currentHierarchyNodeView, resolvedNode) = GetUserHierarchyNodeView(currentNode, hierarchyName, fallbackToRoot);
         
         // Passing hierarchyName unchanged lets the context apply the same default name that the
         // lookup above used.
-        return new DataSourceContext(serviceProvider, time, currentNode, isSnapshotTime, hierarchyName)
+        return new DataSourceContext(serviceProvider, time, resolvedNode, isSnapshotTime, hierarchyName)
         {
             CurrentHierarchyNodeView = currentHierarchyNodeView,
             RootHierarchyNodeView = rootHierarchyNodeView,
         };
     }
     
-    public IDataSourceInHierarchyContext Create(Guid? currentNode, string? hierarchyName = null)
+    public IDataSourceInHierarchyContext Create(Guid? currentNode, string? hierarchyName = null, bool fallbackToRoot = false)
     {
-        var (rootHierarchyNodeView, currentHierarchyNodeView) = GetUserHierarchyNodeView(currentNode, hierarchyName);
+        var (rootHierarchyNodeView, currentHierarchyNodeView, resolvedNode) = GetUserHierarchyNodeView(currentNode, hierarchyName, fallbackToRoot);
         
-        return new DataSourceInHierarchyContext(serviceProvider, currentNode, hierarchyName)
+        return new DataSourceInHierarchyContext(serviceProvider, resolvedNode, hierarchyName)
         {
             CurrentHierarchyNodeView = currentHierarchyNodeView,
             RootHierarchyNodeView = rootHierarchyNodeView,
         };
     }
 
-    private (HierarchyNodeView rootHierarchyNodeView, HierarchyNodeView currentHierarchyNodeView) GetUserHierarchyNodeView(Guid? currentNode, string? hierarchyName = null)
+    private (HierarchyNodeView rootHierarchyNodeView, HierarchyNodeView currentHierarchyNodeView, Guid? resolvedNode) GetUserHierarchyNodeView(Guid? currentNode, string? hierarchyName = null, bool fallbackToRoot = false)
     {
         // Load the configured hierarchy
         var hierarchyDefinitionName = hierarchyName ?? DefaultHierarchyDefinitions.WorkspaceHierarchy;
@@ -71,12 +71,20 @@
         HierarchyNodeView? currentHierarchyNode = currentNode is not null
             ? hierarchyService.GetNode(hierarchyDefinition, currentNode.Value, hierarchyView)
             : rootHierarchyNode;
+        var resolvedNode = currentNode;
+        if (currentHierarchyNode is null && currentNode is not null && fallbackToRoot)
+        {
+            // An unknown node id continues at the root, as if no node id had been given.
+            resolvedNode = null;
+            currentHierarchyNode = rootHierarchyNode;
+        }
         if (currentHierarchyNode is null)
         {
-            // An unknown node id throws here; with no id, a missing root lands here too.
+            // An unknown node id throws here unless fallbackToRoot is set; a missing root lands here
+            // too, with or without an id.
             throw new HierarchyNotFoundException(string.Format(BuildingBlocksResources.NodeNotFoundException, currentNode));
         }
 
-        return (rootHierarchyNode!, currentHierarchyNode!);
+        return (rootHierarchyNode!, currentHierarchyNode!, resolvedNode);
     }
 }
